Entering the island map falls apart when blueprint caching takes time. The Loading scene goes away as soon as caching is requested, before there is a map to look at. Leaving the state meanwhile does not stop the map, its screen and its music from turning up later. Asking for the last-stage XP reward before the screen exists fails outright.

Keep Loading up until the map screen is shown, or until the player leaves. Abandon an entry once its visit ends, and report no map controller after exit. An early XP reward should play once the map is up, unless new state parameters replace it.

The island map state works in two steps separated by a callback. The first counted update picks the island id and calls CacheIslandBlueprints, and everything the player sees is built when that call reports completion. Nothing in the class records which side of that gap it is on. The update, the exit and the XP reward each assume an answer, and each assumption fails when caching is slow.

The Loading scene is the plainest case. TryRemoveLoadingScene runs on the line straight after the cache request, not after the cache has finished. If the completion arrives several frames later, the Loading scene is already on its way out while there is neither a map object nor a map screen. The player probably sees an empty view for that time, which is the very thing a loading scene is meant to cover.

The second case is leaving early. OnExitState destroys _islandMapGO and the cheat helper, but the callback is handed over as a bare method and has no idea whether its visit is still running. Suppose the player enters "desert" and leaves before caching completes. Under the present lines the exit has no new map to destroy, and the callback then goes on to build one and show IslandMapScreen on top of whatever state came next. That map stays until some later exit, if its reference is not overwritten first.

The third case is the XP reward. ShowStageXpRewardWithLastStageWon reads PrevXp and goes straight to _islandMapScreen.MainHud. On a first visit, before the callback has shown the screen, that field is null and the call throws. On a later visit it still holds the screen of the previous one, so the animation is sent to the wrong place. The header comment admits the ordering rule, yet the class leaves every caller to obey it.

All three come from the same missing fact, so I want the state to hold it explicitly. A small private enum, EntryPhase, with Idle, LoadingBlueprints and MapShown covers it. Separate booleans for loading and shown would allow combinations that mean nothing, and testing _islandMapScreen for null would not distinguish a visit that has not started from one that is waiting. The phase becomes MapShown right after ShowScreen returns, because that is when an XP request can first be served.

The phase alone does not settle late callbacks. If the player leaves "desert" and enters another island while the first request is outstanding, the state is in LoadingBlueprints again when the old completion arrives, and a phase check would accept it. It would build the new island's map before that island's blueprints are ready, and the second completion would find the phase at MapShown and be turned away. So each visit gets a number. The request captures the current _visitId in a lambda, the exit increments it, and the callback returns at once when the two differ. With a first visit numbered 0, leaving makes the current number 1, so the completion for 0 does nothing and the one for 1 builds the map.

I considered cancelling the request in the loader, but the only thing this class uses there is CacheIslandBlueprints, and whether it has any notion of cancelling is something I would have to check elsewhere. Letting the caching finish is harmless and probably useful, since the blueprints may be wanted later. Only the reaction to it has to be dropped. The lambda takes no arguments and returns nothing, exactly like the method it replaces, so it fits the same delegate parameter.

Moving the Loading scene's removal to just after the map screen appears is less of a departure than it looks. If the loader completes synchronously, the present code already runs the whole callback before reaching TryRemoveLoadingScene, so the map comes first and the removal second. The new order makes the slow path match that. What still has to be checked in the running game is that the Loading scene is not the active one at that point, because Unity instantiates objects into the active scene and would take the map away with it.

Removing the scene late brings one new duty. If the player leaves while still in LoadingBlueprints, the callback will be ignored and can no longer clean up, so OnExitState does it in that phase. An exit before the first counted update leaves the scene alone, as happens now, since the phase is still Idle. A loader that never reports back would leave the Loading scene up instead of an empty view, which I find the more honest of the two.

For the reward, refusing an early request would only move the failure into silence, so I remember it. PrevXp is read when the request is made and stored in a nullable int, and the next counted update after the map is shown plays it. I prefer that update to the callback itself because the HUD may need a moment after ShowScreen before it can animate. Take a PrevXp of 120 and a current XP of 150. Asked for before the screen exists on a first visit, the present lines throw; the new ones store 120 and later call AnimXpChange(120, 150). Asked for after the screen is shown, the animation starts immediately in both.

A remembered reward needs an owner, or it could play over an unrelated visit. Its value comes from _gameStateParameters, so it lives as long as they do: SetGameStateParameters drops it. I do not clear it in OnExitState, because parameters for the next visit may well be set, and a reward asked for, before the old visit has finished exiting. If the state is re-entered with the same parameters, the unseen reward still plays, which agrees with the same challenge result being used again. ShowStageXpReward clears the stored value first, so a direct request that arrives before that next update does not lead to a second animation.

The exit also forgets the map object, its controller and the screen. Unity defers destruction to the end of the frame, so at present PostChallengeActionsFinished can remain true for a moment after exit. There is a task that loops until that property is true and another that takes MapController for zooming, so an answer left over from the previous visit matters to them. After the change the property is false and the controller null as soon as the state exits, and both keep their names and types. GetIslandId is not involved, as I leave _islandId alone.

One failure stays deliberately as it is. Asking for the reward when there are no parameters, or none with a ChallengeResult, still throws at the call, because PrevXp is read before anything is stored. Hiding that would turn a caller's mistake into an animation that never comes. The header comment, on the other hand, has to change, since it describes the Loading scene as going away in the first update and the XP animation as impossible before the callback.

A test should control when the cache completion fires. It should pin down that the Loading scene outlives the request and goes once the screen is shown, that a completion fired after exit creates no map and no screen, and that after leaving and re-entering only the second completion builds one. For the reward, an early request should give exactly one AnimXpChange with the stored starting value, and none if new parameters arrive first. A synchronous completion deserves its own case, because then the phase passes from Idle to MapShown within one update.

@@ -1,10 +1,12 @@
 /*
- * Runs the island map state in two phases. The first counted update picks the island id, removes
- * the Loading scene and asks BlueprintsLoader to cache that island's blueprints. The completion
- * callback then instantiates the map prefab, initialises its scroll with the incoming or an empty
- * challenge result, shows the map screen and plays music named after the island. Parameters come
- * from SetGameStateParameters and must be in place before that update. The XP reward animation
- * needs the screen, so it can run only once the callback has shown it.
+ * Runs the island map state in two phases. The first counted update picks the island id and asks
+ * BlueprintsLoader to cache that island's blueprints while the Loading scene stays up. The
+ * completion callback then instantiates the map prefab, initialises its scroll with the incoming
+ * or an empty challenge result, shows the map screen, removes the Loading scene and plays music
+ * named after the island. A callback that arrives after its visit has ended is ignored. Parameters
+ * come from SetGameStateParameters and must be in place before that update. The XP reward
+ * animation needs the screen, so a request made earlier is kept and played on the first update
+ * after the screen is shown.
  */
 using System;
 using Garvotor.Utils.Assets;
@@ -44,16 +46,32 @@
 
     public class GameStateIslandMap : GameStateLogic, IGameStateParametrizable
     {
+        private enum EntryPhase
+        {
+            /// <summary>Outside a visit, or before its first counted update.</summary>
+            Idle,
+            /// <summary>Blueprints were requested and the map does not exist yet.</summary>
+            LoadingBlueprints,
+            /// <summary>The map and its screen are up.</summary>
+            MapShown
+        }
+
         private GameObject _islandMapGO;
         private GameStateIslandMapParameters _gameStateParameters;
         private IslandMapScreen _islandMapScreen;
         private IslandMapController _mapController;
         private IslandMapStateHelper _cheatHelper;
         private string _islandId;
+        private EntryPhase _entryPhase = EntryPhase.Idle;
+        // Changes whenever a visit ends, so that a late blueprint callback can be told apart.
+        private int _visitId;
+        // XP to animate from, when the reward was requested before the map screen was shown.
+        private int? _pendingPrevXp;
 
         public IslandMapController MapController { get { return _mapController; } }
         /// <summary>
-        /// False until the blueprint cache callback has created the map controller.
+        /// False until the blueprint cache callback has created the map controller, and again as
+        /// soon as the state exits.
         /// </summary>
         public bool PostChallengeActionsFinished { get { return _mapController != null && _mapController.PostChallengeActionsFinished; } }
 
@@ -70,13 +88,26 @@
 
         protected override void OnUpdateState()
         {
-            if (stateUpdatesCount != 1) return;
+            if (stateUpdatesCount == 1)
+            {
+                BeginMapEntry();
+            }
+            else if (_entryPhase == EntryPhase.MapShown)
+            {
+                PlayPendingXpReward();
+            }
+        }
+
+        private void BeginMapEntry()
+        {
+            _entryPhase = EntryPhase.LoadingBlueprints;
             
             // Without parameters the island defaults to "desert"; with parameters IslandId is used
             // as is, even if null.
             _islandId = _gameStateParameters != null ? _gameStateParameters.IslandId : "desert";
-            BlueprintsLoader.CacheIslandBlueprints(_islandId, OnBluerptinsCacheComplete);
-            TryRemoveLoadingScene();
+
+            int requestedVisitId = _visitId;
+            BlueprintsLoader.CacheIslandBlueprints(_islandId, () => OnBlueprintsCacheComplete(requestedVisitId));
         }
 
         void TryRemoveLoadingScene()
@@ -94,8 +125,11 @@
             _mapController.InitMapScroll(_islandId, challengeResult, false);
         }
 
-        private void OnBluerptinsCacheComplete()
-        {
+        private void OnBlueprintsCacheComplete(int requestedVisitId)
+        {
+            // The visit that asked for these blueprints is over; its map must not appear any more.
+            if (requestedVisitId != _visitId) return;
+
             // When no challenge result arrived, EmptyChallengeResult.Create() is passed to the map
             // instead of null.
             ChallengeResult challengeResult = HasChallengeResult() ? _gameStateParameters.ChallengeResult : EmptyChallengeResult.Create();
@@ -107,6 +141,10 @@
             IslandMapScreenParamenters parameters = new IslandMapScreenParamenters();
             parameters.IslandId = _islandId;
             _islandMapScreen = UIManager.Instance.ShowScreen(IslandMapScreen.SCREEN_NAME, parameters) as IslandMapScreen;
+            _entryPhase = EntryPhase.MapShown;
+
+            // Only now is there something to look at behind the Loading scene.
+            TryRemoveLoadingScene();
 
             AbstractFacade<MapFacade>.Instance.LoadFakeRankingPlayers();
 
@@ -116,7 +154,22 @@
 
         protected override void OnExitState()
         {
+            // The callback of an abandoned visit is ignored, so the Loading scene is removed here.
+            if (_entryPhase == EntryPhase.LoadingBlueprints)
+            {
+                TryRemoveLoadingScene();
+            }
+
+            _visitId++;
+            _entryPhase = EntryPhase.Idle;
+
+            // Destroy takes effect at the end of the frame; dropping the references makes the
+            // state report no map right away.
             UnityEngine.Object.Destroy(_islandMapGO);
+            _islandMapGO = null;
+            _mapController = null;
+            _islandMapScreen = null;
+
             _cheatHelper.Destroy();
         }
 
@@ -124,16 +177,37 @@
         public void SetGameStateParameters(IGameStateParameter parameter)
         {
             _gameStateParameters = parameter as GameStateIslandMapParameters;
+            // A reward still waiting belongs to the challenge result of the previous parameters.
+            _pendingPrevXp = null;
         }
 
         public void ShowStageXpRewardWithLastStageWon()
         {
             // Needs parameters carrying a ChallengeResult, since PrevXp is read from it directly.
-            ShowStageXpReward(_gameStateParameters.ChallengeResult.PrevXp);
+            int prevXp = _gameStateParameters.ChallengeResult.PrevXp;
+
+            if (_entryPhase != EntryPhase.MapShown)
+            {
+                // No screen to animate yet; OnUpdateState plays it once the map is shown.
+                _pendingPrevXp = prevXp;
+                return;
+            }
+
+            ShowStageXpReward(prevXp);
+        }
+
+        private void PlayPendingXpReward()
+        {
+            if (_pendingPrevXp.HasValue)
+            {
+                ShowStageXpReward(_pendingPrevXp.Value);
+            }
         }
 
         private void ShowStageXpReward(int prevXp)
         {
+            _pendingPrevXp = null;
+
             int fromXp = prevXp;
             int toXp =  AbstractFacade<Facades.PlayerFacade>.Instance.GetUserXp();
 
